The catalogue tests never check how the resistance lookup treats CSB on its own. A lookup that ignored a wrong CSB, or demanded one when none is given, would go unnoticed. Cover both cases for the MVX HP element with TB 9.

MvxHp0905 is the shared MVX filter, and only its height varies, so CSB is never tried with any value but its fixed one. The fallback test ends by asserting that this filter at height 150 gives null from the fallback repository. That says nothing about which field does the excluding, because MVX elements have no fallback rows at all. If the main repository dropped the CSB condition, a lookup for the right element would probably still find its one row, and the mistake would stay hidden.

The catalogue data makes CSB a good field to isolate. There is a single MVX/TB 9/HP element and its CSB is 5. With height 150 and C25/30, a filter with CSB 6 must therefore select nothing, while a filter that leaves CSB out must still land on row 108142. Today neither input is tried. With the new test, a repository that ignores CSB fails on the first filter, and one that treats a missing CSB as a value to match fails on the second.

I considered giving MvxHp0905 a CSB parameter, but only one test needs a different value, and a parameter would still not express a field that is left unset. Overriding the property on the returned builder covers the mismatch, and a builder written out without CSB covers the open case. Both go through the same repository, so the filter is the only thing that differs.

The fallback repository reports no match as null. The main one probably does the same, but that still has to be checked, so the mismatch case accepts null or an empty sequence. What matters here is that no row comes back, not which form the absence takes. The file's opening comment names the tests that share MvxHp0905, so it has to mention the new one and its override.

@@ -2,8 +2,8 @@
  * Opens the catalogue database from the build output's Data folder as a temp copy and reads it
  * through PocoContext repositories over MdbHit2DatasetProvider's connection. The copy has a fixed
  * name and is overwritten on every call, so each context starts from the built catalogue.
- * MvxHp0905 builds the filter shared by the resistance and fallback tests, with only the height
- * left open. The expected numbers are rows of that catalogue.
+ * MvxHp0905 builds the filter shared by the resistance, fallback and CSB tests, with only the height
+ * left open; the CSB test overrides its CSB. The expected numbers are rows of that catalogue.
  */
 using System;
 using System.IO;
@@ -86,6 +86,23 @@
         }
 
         [Fact]
+        public void ResistanceRepositoryHonoursCsbWhenItIsSetAndIgnoresItWhenItIsLeftOut()
+        {
+            var repository = CreateContext().GetPocoRepository<Hit2Resistance>();
+
+            // The only MVX/TB 9/HP element has CSB 5, so another CSB must select no row, whether
+            // that comes back as null or as an empty sequence.
+            var otherCsb = MvxHp0905(150);
+            otherCsb.CSB = 6;
+            var none = repository.Select(otherCsb);
+            Assert.True(none == null || !none.Any());
+
+            // Without CSB the remaining fields still lead to that one element.
+            var withoutCsb = new PocoPredicateBuilder { MainType = "MVX", InsulatingWidth = EInsulatingWidth.HP, TB = 9, Height = 150, Concrete = "C25/30" };
+            Assert.Equal(108142, Assert.Single(repository.Select(withoutCsb)).Id);
+        }
+
+        [Fact]
         public void GetUserTableNamesListsTheCatalogueTablesWithoutTheOptionalHtTables()
         {
             // Table names come straight from the connection, without a PocoContext.
